The dish taste repository spells out the field-by-field copy between the taste model and its stored entity inside the save call and again inside the lookup query. Each field list is buried in the data access around it, and the stray comma before YSWarehouseNo shows how clumsily it grows. Please make each direction of the mapping a clear, named thing of its own, so the save and the lookup read as what they do and a new field has an obvious home. Saved values, returned tastes, results and public signatures must all stay as they are.

The code that saves tastes and the code that looks them up both carry a complete object initializer in the middle of a database operation. On the way in, the argument of AddRange is a Select whose lambda builds a DataAccess.CookbookOrder.Entities.FoodTaste from seven fields. On the way out, a query expression wrapped in parentheses builds a module FoodTaste from the same seven fields and then calls ToList on the whole thing. In both places the actual operation, add these rows or fetch the rows for this foodno, is one short thought surrounded by a column list.

The awkwardness has a visible symptom. In both initializers TId_local is followed by a line holding only a comma, and then YSWarehouseNo. That looks like a field appended in a hurry, the same way in both places. Nothing is broken by it, but the next field would have to be threaded into the same two spots, inside an AddRange argument and inside a query, and forgetting one of them would compile without complaint and silently lose a value in one direction.

The remedy is to give each direction a name. The save direction becomes a private static method, ToEntity, which takes the model and returns the entity. The read direction becomes a private static field, ModelProjection, which holds the mapping as an expression. With those in place the save is AddRange over FoodTastes.Select(ToEntity), and the lookup is a plain chain of Where, Select and ToList. I prefer the chain to the parenthesised query expression because the query needed a method call on its end anyway, and because a prepared projection drops straight into Select.

The two directions deliberately take different forms. FoodTastes is a List in memory, so an ordinary method is the simplest thing to hand to Select. FoodTasteTable is queried through the context, and there the mapping has to stay an expression tree so that the provider can turn it into a column selection. If I wrote a ToModel method and passed that instead, Select would bind to the in-memory overload: whole entities would be materialised, and probably tracked by the context, before being copied. Calling such a method from within a query lambda is no better, since the provider has no way to look inside it. Typing the field as Expression<Func<FoodTasteEntity, FoodTaste>> keeps the mapping visible to the provider, as the present select clause does.

A general mapping library, or one shared mapper class, would be the other obvious route. For seven fields used by one repository that is more machinery than the problem deserves, and a library would be a dependency I have no reason to add. Keeping both members private also means that nothing new is offered to the rest of the program. FoodTasteService calls AddFoodTastes, RemoveAllData and GetFoodTasteListByFoodNo, and all of those keep their names, parameters and return types.

The entity and the model are both called FoodTaste, which is why the present save code has to spell out a partly qualified namespace. With two more members mentioning both types that would become noisy, so an alias, FoodTasteEntity, at the top of the file tells them apart. The expression type also needs System for Func and System.Linq.Expressions for Expression. Both are standard library namespaces, so only the using directives change.

Take a save with one taste whose TId is 7 and whose foodno is "A01". Today the lambda builds one entity with TId 7, foodno "A01" and the other five values copied over, and AddRange receives it. Afterwards ToEntity builds that same entity from that same taste, and the method still returns whether SaveChanges reports more than 0. For a lookup with foodno "A01", the query expression today already compiles to a Where on foodno followed by a Select, so the new chain asks for the same rows and the same seven columns and yields the same model with TId 7. A foodno of "B02" that matches no row gives an empty list both before and after.

The edge cases noted in the comments still hold. A null list still throws at Select, because Select checks its source as soon as it is called, whichever function it is given. An empty list still adds nothing and gives false. A null element inside the list still fails on its first property access, now inside ToEntity, while AddRange walks the sequence and before SaveChanges runs. The lookup still has no ordering, and I am not introducing one. ToList still runs inside the using block, ahead of the context being disposed.

One comment does need care. The header says that each method uses and disposes its own context, which stops being true once ToEntity exists, because that method touches no context at all. I narrow the sentence to the public methods and name the two mapping members there, so that someone adding a field learns at the top of the file that there are two places to visit.

A test worth having is a round trip: save a taste with a distinct, non-default value in every one of the seven fields, look it up by its foodno, and compare field by field, YSWarehouseNo and TId_local included. That catches a field dropped or crossed over in either direction. A second taste under another foodno should stay out of the result, which pins the filter. I would run this against a real SQLite context rather than a list, since only a real provider proves that ModelProjection translates. Whether TId is stored as given or assigned by the database still has to be checked before the test asserts on it.

@@ -1,13 +1,17 @@
 /*
  * Saves, clears and looks up dish taste options, mapping each row field by field between the
- * module model and the data-access entity in both directions, with each method using and disposing
+ * module model (read through ModelProjection) and the data-access entity (built by ToEntity), with
+ * each public method using and disposing
  * its own context. Rows are tied to a dish only through the foodno string, which is the field
  * GetFoodTasteListByFoodNo filters on.
  */
 using TorveTor.DataAccess.CookbookOrder;
 using TorveTor.IModuleServices.CookbookOrder.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using FoodTasteEntity = TorveTor.DataAccess.CookbookOrder.Entities.FoodTaste;
 
 namespace TorveTor.Modules.CookbookOrder.Repositories
 {
@@ -16,6 +20,18 @@
     /// </summary>
     public class FoodTasteRepository
     {
+        // Kept as an expression, not a method, so the query provider can translate it.
+        private static readonly Expression<Func<FoodTasteEntity, FoodTaste>> ModelProjection = p => new FoodTaste()
+        {
+            TId = p.TId,
+            TAccount = p.TAccount,
+            foodno = p.foodno,
+            TasteNo = p.TasteNo,
+            TasteAmt = p.TasteAmt,
+            TId_local = p.TId_local,
+            YSWarehouseNo = p.YSWarehouseNo
+        };
+
         /// <summary>
         /// 保存口味数据
         /// </summary>
@@ -27,19 +43,26 @@
             {
                 // A null list throws at Select, and an empty list adds nothing, so SaveChanges
                 // returns 0 and the result is false.
-                dbContext.FoodTasteTable.AddRange(FoodTastes.Select(p => new DataAccess.CookbookOrder.Entities.FoodTaste()
-                {
-                    TId = p.TId,
-                    TAccount = p.TAccount,
-                    foodno = p.foodno,
-                    TasteNo = p.TasteNo,
-                    TasteAmt = p.TasteAmt,
-                    TId_local = p.TId_local
-                    ,
-                    YSWarehouseNo = p.YSWarehouseNo
-                }));
+                dbContext.FoodTasteTable.AddRange(FoodTastes.Select(ToEntity));
                 return dbContext.SaveChanges() > 0;
             }
+        }
+
+        /// <summary>
+        /// 将口味模型转换为数据实体
+        /// </summary>
+        private static FoodTasteEntity ToEntity(FoodTaste p)
+        {
+            return new FoodTasteEntity()
+            {
+                TId = p.TId,
+                TAccount = p.TAccount,
+                foodno = p.foodno,
+                TasteNo = p.TasteNo,
+                TasteAmt = p.TasteAmt,
+                TId_local = p.TId_local,
+                YSWarehouseNo = p.YSWarehouseNo
+            };
         }
 
         /// <summary>
@@ -69,19 +92,10 @@
             {
                 // The query has no orderby, so the order of tastes is not fixed; a foodno with no
                 // tastes gives an empty list, and ToList reads it before the context is disposed.
-                var result = (from p in dbContext.FoodTasteTable
-                              where p.foodno == foodno
-                              select new FoodTaste()
-                              {
-                                  TId = p.TId,
-                                  TAccount = p.TAccount,
-                                  foodno = p.foodno,
-                                  TasteNo = p.TasteNo,
-                                  TasteAmt = p.TasteAmt,
-                                  TId_local = p.TId_local
-                                  ,
-                                  YSWarehouseNo = p.YSWarehouseNo
-                              }).ToList();
+                var result = dbContext.FoodTasteTable
+                    .Where(p => p.foodno == foodno)
+                    .Select(ModelProjection)
+                    .ToList();
                 return result;
             }
         }
